The "driver not installed" prompt places every control at hard-coded pixel positions inside a window fixed at 500×250. The fonts are given in points, so they grow when the display is scaled up, but the boxes and the window stay the same size. The message label is a fixed 380×60, so a wrapped or larger message is cut off, and the buttons can end up squeezed against or past the bottom edge.

The dialog should size itself around its content so the title, icon, message and buttons always fit. It should keep its current look and order, and keep YES as the default focused button.

Today `InitializeComponents` builds the prompt entirely from absolute coordinates. The window is `Size(500, 250)`. The title is a 450×40 label at (25, 20). The icon is a 48×48 box at (25, 70). The message is a 380×60 label at (85, 70). The two 100×35 buttons sit at y 160, at x 265 and x 375. Every label has `AutoSize = false`. The comments spell out the arithmetic: 25 + 48 + 12 = 85 for the message's left edge, and 265 + 100 + 10 = 375 for NO. The height comment explains why 250 leaves room for the title, message and buttons.

The weakness is that the numbers are pixels but the fonts are points. Segoe UI 14 bold, 11 and 10 render larger as the display scale rises, while none of the boxes or the window grow with them. The message label is the most exposed. Its text is two lines split by "\n", and the first line alone may have to wrap inside 380 pixels at a larger font. Anything beyond 60 pixels of height is silently cut off, because a non-autosized label clips. The 500×250 size is also the outer window size, title bar and borders included. A taller title bar at higher scale therefore eats into the client area, while the buttons stay pinned at y 160 with 35 pixels of height. The same clipping happens if someone simply rewords the message to something longer.

I want the form to measure its content instead of trusting the arithmetic. The natural tool in WinForms is a `TableLayoutPanel` whose columns and rows size to their content, with the form itself set to `AutoSize` and `AutoSizeMode.GrowAndShrink`. The panel is two columns by three rows. The title spans both columns in row 0. The icon sits in column 0 and the message in column 1 of row 1. A `FlowLayoutPanel` holding the two buttons spans both columns in row 2 and is anchored to the right. With no column or row styles given, the table treats its columns and rows as auto-sized, which is what I want here.

An alternative would be to keep absolute positions and recompute them from `DeviceDpi` or from measured text in an `OnLoad` override. That only moves the arithmetic somewhere else, and it has to be redone whenever a string or font changes. Another option is `AutoScaleMode` with fixed `AutoScaleDimensions`. That scales sizes by the DPI ratio, but it still would not help with a longer message. It also leaves the behaviour depending on how the framework scales minimum and maximum sizes, which I would rather not rely on. A layout that measures the actual text handles both the scale case and the longer-text case with one mechanism.

The spacing the comments describe is carried over as margins and padding, so the default-scale look barely changes. The table gets `Padding(25, 20, 25, 20)`, matching the old 25-pixel left inset and 20-pixel top. The title gets a 10-pixel bottom margin, matching the old gap from y 60 to y 70. The icon gets a 12-pixel right margin, which reproduces the 12-pixel gap the old comment computed before the message. The button row gets a 30-pixel top margin, matching the old gap between the message's bottom at 130 and the buttons at 160. All of these controls otherwise get zero margins, so the default 3-pixel margins do not add stray space.

The message label becomes `AutoSize = true` with `MaximumSize` of width 380 and height 0. That makes it wrap at 380 pixels and grow downward as needed. Its `MinimumSize` is 380 wide and 48 tall, so the dialog keeps its current width and the text is never shorter than the icon next to it. With `TextAlign` still `MiddleLeft`, a short message stays vertically centred against the icon as before. The title becomes autosized too, so a larger bold font simply makes it taller.

The buttons keep their 100×35 size as a `MinimumSize` and become `AutoSize`, so a larger button font can widen or heighten them instead of clipping "YES" or "NO". I considered a right-to-left flow to push NO against the right edge. The catch is focus order: adding NO to the panel first would give it the lower tab index and make it the initially focused button. Pressing Enter would then answer No, whereas today YES is added before NO and gets focus first. Keeping the flow left-to-right, adding YES then NO, and anchoring the whole button panel to the right preserves both the visual order and the focus order. NO gets a 10-pixel left margin, keeping the 10-pixel gap the old comment described.

At the default scale, the new client width works out to 25 + 48 + 12 + 380 + 25 = 490 pixels. The buttons' right edge lands at 490 − 25 = 465 instead of the old 475, so the row ends flush with the message's right edge at 465. The message keeps its left edge at 25 + 48 + 12 = 85, exactly as now. The height is whatever the title, the message (at least 48 pixels), the 30-pixel gap, the buttons (at least 35) and the padding add up to. It is no longer a guess that has to leave room for the title bar. For a larger display scale, the present code keeps the message at 380×60 whatever the text needs. Under the new layout the label grows to the wrapped height, and the button row and the window move down with it.

Nothing about the dialog's contract changes. The buttons still carry `DialogResult.Yes` and `DialogResult.No`, so `ShowDialog` still returns the same answers without click handlers. `OnFormClosing` still disposes the icon image. The icon box is still 48×48, and without the image file it stays empty as the existing comment says. The title, message and button texts, the fonts, `FixedDialog`, the hidden maximise and minimise boxes, the white background and `CenterScreen` all stay. The new panel fields are private, and the control fields keep their names, so nothing outside the form depends on what changes.

Several comments become false and have to be mended. The file header says the controls are "placed at fixed coordinates". The height comment above `Size(500, 250)` goes away with the fixed size. The "Starts at x 85" comment and the "375 = 265 + 100 + 10" comment describe positions that no longer exist, so they are rewritten in terms of the margins that now produce the same spacing. The final `Controls.AddRange` of five controls becomes a single `Controls.Add` of the layout panel, with the children added to their table cells first.

One subtlety is `CenterScreen` combined with an autosized form. The form's size is settled by layout before it is shown, so centring should use the final size. If it turned out to centre on a stale size, the fix would be a layout pass before showing. That still has to be checked on a scaled display.

A test or manual check should pin down a few things. The form's client area contains the full bounds of `lblMessage` and both buttons at 100% and at a larger display scale. `lblMessage.Height` is at least 48 and grows when the text is made longer. YES sits left of NO, with NO's left edge 10 pixels past YES's right edge. The first focused control on show is `btnYes`. Clicking either button still closes the form with `DialogResult.Yes` or `DialogResult.No` respectively.

@@ -1,8 +1,9 @@
 /*
  * Yes/No prompt shown when the SX-Link driver is missing, asking whether to install it now. The
- * title, warning icon and message are placed at fixed coordinates. The buttons set DialogResult to
- * Yes or No, so the caller of ShowDialog learns the answer without any click handler. The icon
- * image is disposed when the form closes.
+ * title, warning icon, message and buttons sit in a table layout and the form sizes itself around
+ * it, so nothing is clipped when the message wraps or the display scale enlarges the fonts. The
+ * buttons set DialogResult to Yes or No, so the caller of ShowDialog learns the answer without any
+ * click handler. The icon image is disposed when the form closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private PictureBox pictureWarning;
         private Button btnYes;
         private Button btnNo;
+        private TableLayoutPanel layoutRoot;
+        private FlowLayoutPanel buttonPanel;
 
         public FrmDriverNotFound()
         {
@@ -27,9 +30,10 @@
         {
             // 设置窗体属性
             this.Text = "Driver Not Installed";
-            // A height of 250 leaves room for the title at y 20, the 60-high message from y 70 and
-            // the 35-high buttons at y 160.
-            this.Size = new Size(500, 250);  // 调整窗口大小
+            // The form sizes itself around its layout panel, so larger fonts or a longer message
+            // make the dialog grow instead of cutting off text.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -44,16 +48,15 @@
             // 创建标题标签
             lblTitle = new Label();
             lblTitle.Text = "SX-Link Driver Not Found";
-            lblTitle.AutoSize = false;
-            lblTitle.Size = new Size(450, 40);
-            lblTitle.Location = new Point(25, 20);
+            lblTitle.AutoSize = true;
+            lblTitle.Margin = new Padding(0, 0, 0, 10);
             lblTitle.Font = titleFont;
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
 
             // 创建警告图标
             pictureWarning = new PictureBox();
             pictureWarning.Size = new Size(48, 48);
-            pictureWarning.Location = new Point(25, 70);
+            pictureWarning.Margin = new Padding(0, 0, 12, 0);
             string warningImagePath = Path.Combine(Application.StartupPath, "images", "Warning.png");
             // Without the file the 48x48 box stays empty and keeps its default size mode; Zoom is
             // set only when an image is actually loaded.
@@ -66,18 +69,22 @@
             // 创建消息标签
             lblMessage = new Label();
             lblMessage.Text = "The required SX-Link driver is missing.\nWould you like to install it now?";
-            lblMessage.AutoSize = false;
-            lblMessage.Size = new Size(380, 60);
-            // Starts at x 85 so the text clears the icon: 25 + 48 = 73, plus a 12-pixel gap.
-            lblMessage.Location = new Point(85, 70);
+            lblMessage.AutoSize = true;
+            // Wraps at 380 pixels and is never narrower, so the dialog keeps its width; it is at
+            // least as tall as the icon and grows when the text needs more lines. The icon's
+            // 12-pixel right margin keeps the text clear of it.
+            lblMessage.MinimumSize = new Size(380, 48);
+            lblMessage.MaximumSize = new Size(380, 0);
+            lblMessage.Margin = new Padding(0);
             lblMessage.Font = messageFont;
             lblMessage.TextAlign = ContentAlignment.MiddleLeft;
 
             // 创建按钮
             btnYes = new Button();
             btnYes.Text = "YES";
-            btnYes.Size = new Size(100, 35);
-            btnYes.Location = new Point(265, 160);
+            btnYes.AutoSize = true;
+            btnYes.MinimumSize = new Size(100, 35);
+            btnYes.Margin = new Padding(0);
             btnYes.Font = buttonFont;
             // A click stores Yes in the form's DialogResult, which ends ShowDialog and closes the
             // form.
@@ -85,21 +92,42 @@
 
             btnNo = new Button();
             btnNo.Text = "NO";
-            btnNo.Size = new Size(100, 35);
-            // 375 = 265 + 100 + 10, so NO sits 10 pixels right of YES and ends at x 475.
-            btnNo.Location = new Point(375, 160);
+            btnNo.AutoSize = true;
+            btnNo.MinimumSize = new Size(100, 35);
+            // The 10-pixel left margin keeps NO 10 pixels right of YES.
+            btnNo.Margin = new Padding(10, 0, 0, 0);
             btnNo.Font = buttonFont;
             btnNo.DialogResult = DialogResult.No;
 
+            // 按钮面板: YES is added first so it stays left of NO and gets the first tab stop;
+            // anchoring the panel right pushes both buttons to the right edge.
+            buttonPanel = new FlowLayoutPanel();
+            buttonPanel.FlowDirection = FlowDirection.LeftToRight;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.Margin = new Padding(0, 30, 0, 0);
+            buttonPanel.Controls.Add(this.btnYes);
+            buttonPanel.Controls.Add(this.btnNo);
+
+            // 布局面板: title across both columns, icon beside message, buttons along the bottom.
+            // Columns and rows have no styles, so each sizes to its content.
+            layoutRoot = new TableLayoutPanel();
+            layoutRoot.AutoSize = true;
+            layoutRoot.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutRoot.Location = new Point(0, 0);
+            layoutRoot.Padding = new Padding(25, 20, 25, 20);
+            layoutRoot.ColumnCount = 2;
+            layoutRoot.RowCount = 3;
+            layoutRoot.Controls.Add(this.lblTitle, 0, 0);
+            layoutRoot.SetColumnSpan(this.lblTitle, 2);
+            layoutRoot.Controls.Add(this.pictureWarning, 0, 1);
+            layoutRoot.Controls.Add(this.lblMessage, 1, 1);
+            layoutRoot.Controls.Add(this.buttonPanel, 0, 2);
+            layoutRoot.SetColumnSpan(this.buttonPanel, 2);
+
             // 添加控件到窗体
-            this.Controls.AddRange(new Control[] 
-            {
-                this.lblTitle,
-                this.pictureWarning,
-                this.lblMessage,
-                this.btnYes,
-                this.btnNo
-            });
+            this.Controls.Add(this.layoutRoot);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
